A keyword's bid can only be checked by validating the whole keyword, though a single visit URL can already be checked on its own. Let callers check one bid, respecting the group-price setting, with the same rule and error code, so bid edits can be rejected early.

The bid rule sits inline in Validate: when IsGroupPrice is false, a Price that is zero or less, or greater than 999.99, returns KeywordPriceError. Code holding only a new bid cannot ask that question without filling an MKeyWord and running the other checks too. The keyword editing screen already checks a lone URL through validateVisitUrl, so the bid is the field that lacks a matching entry point.

I add validatePrice, which takes the group-price flag and the bid and returns an ErrorCode, and I have Validate call it. Repeating the condition in a second method would be the smaller step, but then the 999.99 limit would stand in two places and could drift apart. The flag has to be a parameter because the rule depends on it: a keyword on its group's price has no limit on its own bid, and a check taking only the number would reject bids that Validate accepts. I take the bid as a double, since Price is compared with the literal 999.99 and is therefore probably a double itself; that is worth confirming against the model.

Validate must give the results it gives now. With IsGroupPrice false and Price 0, the present lines return KeywordPriceError; under the new lines validatePrice returns that code and Validate passes it on. With IsGroupPrice true and Price 0, the present lines skip the check and go on to the URL length test; validatePrice returns Succeed, so Validate continues to the same test. Validate must return early only on a code other than Succeed, otherwise a good bid would hide a bad URL.

Tests should pin the edges for a keyword with its own price: 0 and 1000 fail, 0.01 and 999.99 pass. With the group flag set, all four pass. One more case should run Validate on a keyword with a valid text and bid and an overlong visit URL, and expect KeywordVisitUrlLengthError. No existing caller has to change; screens that edit bids can adopt the new check separately.

@@ -57,12 +57,10 @@
             }
             // A keyword that uses its group's price skips the bid check, so its own Price is not
             // limited. Otherwise Price must lie in (0, 999.99]: 0.01 passes and 0 fails.
-            if (!keyword.IsGroupPrice)
-            {
-                if (keyword.Price <= 0 || keyword.Price > 999.99)
-                {
-                    return MelrorixEnum.ErrorCode.KeywordPriceError;
-                }
+            MelrorixEnum.ErrorCode priceCode = validatePrice(keyword.IsGroupPrice, keyword.Price);
+            if (priceCode != MelrorixEnum.ErrorCode.Succeed)
+            {
+                return priceCode;
             }
 
             // The 1024 StrLength limit is checked before the emptiness test. Domain matching runs
@@ -122,6 +120,22 @@
 
             // Succeed is reached only after every check that applies has passed. With domainUrls
             // null, only the length limits apply to the URLs.
+            return MelrorixEnum.ErrorCode.Succeed;
+        }
+
+        /// <summary>
+        /// 验证关键词出价
+        /// </summary>
+        /// <param name="isgroupprice">关键词是否使用推广组价</param>
+        /// <param name="price">关键词出价</param>
+        /// <returns>验证返回值</returns>
+        public static MelrorixEnum.ErrorCode validatePrice(bool isgroupprice, double price)
+        {
+            // Validate uses this same check, so the bid limits are kept in one place.
+            if (!isgroupprice && (price <= 0 || price > 999.99))
+            {
+                return MelrorixEnum.ErrorCode.KeywordPriceError;
+            }
             return MelrorixEnum.ErrorCode.Succeed;
         }
 
